The local print tests state the ESC/POS commands they expect as runs of raw hex bytes, so a reader has to decode each run or rely on a comment beside it that nothing keeps in step. The raster check has the same trouble: it assembles its little-endian counts by hand and repeats bare offsets. Please make the expectations read as the commands they stand for, and the raster decoding read as the layout it follows. Every check must stay exactly as strict as now, and other tests that use the raster check or the template must keep working unchanged.

The tests compare what a printer received with literal byte runs. The Bluetooth case expects 0x1B, 0x40, 0x1B, 0x6D, 0x1B, 0x40 at the front and 0x0D, 0x0A, 0x0D, 0x0A, 0x1B, 0x40 at the end, and the comments above those lines translate them into ESC @, ESC m and CR LF. The comment carries the meaning and the assertion carries the check, so the two can drift apart without anything failing. The USB tail is worse: it is twelve bytes long, and the only way to confirm that it holds five line ends is to count pairs.

AssertRaster has the same awkwardness in another form. It searches for an inline four-byte array, then reads data[at + 4] through data[at + 7] with shifts and ors, and needs a comment to explain that << binds tighter than |. The number 8 appears as the distance to the pixels both in the bit lookup and in the returned index, next to other eights that mean bits in a byte. None of this is wrong, but each reader has to work it out again.

I want the commands to have names, and the expectations to be built from those names. Initialize, EscM, NewLines and FeedLines cover everything the three printing tests compare, and RasterImage covers the marker that the image search looks for. Collection expressions are already the style here, so spreading the named arrays keeps the assertions in the same shape: the Bluetooth lead becomes Initialize, EscM, Initialize, in the order the bytes are sent.

EscM gets a plain name on purpose. The existing comments call it only ESC m, and I have no basis in these lines for saying what the printer does with it, so the name repeats the command and claims nothing more. Initialize and FeedLines can say more, because the present comments already describe ESC @ as initialize and ESC d 1 as print and feed one line.

The simplest alternative is to leave the hex and improve the comments, but that keeps two statements of the same fact. Another is to write the sequences as UTF-8 string literals with escapes, which is compact and still asks the reader to know that an escape character followed by an at sign is a reset. A third is a helper that takes the whole stream with its lead and tail. That would tempt me to require the image to start right after the lead, which the present checks do not demand, so I leave the structure of each test alone.

For the size fields, BinaryPrimitives.ReadUInt16LittleEndian states the width and the byte order in its name, so the remark about operator precedence is no longer needed. It lives in System.Buffers.Binary, part of the standard library, and needs one import. Suppose the four size bytes are 0x48, 0x00, 0x2C, 0x01. The present lines give 0x48 | 0x00 << 8, which is 72, and 0x2C | 0x01 << 8, which is 300. The two reads give the same 72 and 300, and both results widen to int, so the size assertions compare the same types as before.

The pixel offset becomes a single local, computed from the length of the marker and the length of the size fields. With the marker at index 6 and the sizes above, the present return value is 6 + 8 + 72 * 300, or 21614. The new one is start, which is 6 + 4 + 4, plus 21600, and so also 21614. That matters because the callers slice the tail from this index, and an error of one byte there would break every trailing check.

The bit test turns from shifting the byte down into masking it. Take x = 10 and a row byte of 0x20. Today the shift is 7 - 2 = 5, and 0x20 >> 5 & 1 is 1, so the pixel is black. With the mask, 0x80 >> 2 is 0x20, and the and is nonzero, so it is black again. For a row byte of 0x40 both forms say white. Taking each row as a span lets the lookup be row[x / 8], and giving the drawn pixel its own name makes the mismatch count a comparison of two booleans.

There is one small difference on a damaged capture. If the file ends inside the size fields or the pixels, the present code fails with an index error when it reaches the missing byte, whereas slicing a span fails with an argument range error as soon as the slice is requested. Either way the test fails, and no complete capture can reach that path. The assertions on width, height, more than 100 black pixels and zero wrong pixels keep their order, values and message texts.

The two lead checks use hard-coded slice lengths, 6 for Bluetooth and 5 for the built-in printer. I put each expected lead into a local and slice by its Length, so the sequence is the only thing to maintain. Initialize, EscM and Initialize make 2 + 2 + 2 = 6 bytes, and Initialize with FeedLines(1) makes 2 + 3 = 5, so exactly the same bytes are compared.

AssertRaster is also used outside this class: the settings job tests pass it a capture and a bitmap drawn at 384, and ignore the returned index. Its name, parameters and int result therefore stay as they are, as do Template and Bindings. The command names can remain private, since only the tests in this class need them so far.

These are tests already, so the thing to pin down is that the expectations expand to the bytes they have now. NewLines(5) followed by EscM must give ten bytes of alternating 0x0D and 0x0A and then 0x1B, 0x6D, which is the present twelve-byte USB tail. FeedLines(4) must give 0x1B, 0x64, 4. The tail comparisons still run to the end of the capture, so a printer that sends one extra or one missing line end is caught as it is today.

@@ -13,6 +13,7 @@
 using PrisaRix.Hardware;
 using PrisaRix.Templates;
 using SkiaSharp;
+using System.Buffers.Binary;
 
 namespace LanvaVel.Tests;
 
@@ -22,6 +23,20 @@
 /// </summary>
 public class LocalPrintTests
 {
+    // The ESC/POS commands the tests expect. An expected sequence spreads these in the order the
+    // printer receives them.
+
+    /// <summary>ESC @: initialize the printer.</summary>
+    static readonly byte[] Initialize = [0x1B, 0x40];
+    /// <summary>ESC m, sent without a parameter byte.</summary>
+    static readonly byte[] EscM = [0x1B, 0x6D];
+    /// <summary>GS v 0 in mode 0: a raster image, followed by its size and its pixels.</summary>
+    static readonly byte[] RasterImage = [0x1D, 0x76, 0x30, 0x00];
+    /// <summary>ESC d n: print and feed <paramref name="count"/> lines.</summary>
+    static byte[] FeedLines(byte count) => [0x1B, 0x64, count];
+    /// <summary>CR LF, <paramref name="count"/> times over.</summary>
+    static byte[] NewLines(int count) => [.. Enumerable.Repeat(new byte[] { 0x0D, 0x0A }, count).SelectMany(line => line)];
+
     // The app's own test-print template (CloudPrintHelper.PrintText).
     internal const string Template = "<?xml version=\"1.0\" encoding=\"UTF-8\"?> <Stack>    <Label Text=\"{Text}\" HAlign=\"Center\" FontSize=\"10\" Margin=\"0,15,0,0\" Wrap=\"CharacterWrap\"/></Stack>";
     internal static Dictionary<string, object> Bindings() => new() { ["Text"] = "Test print" };
@@ -36,33 +51,41 @@
     {
         // Only the first match is used, so the image must be the first GS v 0 (mode 0) sequence in
         // the stream.
-        var at = data.AsSpan().IndexOf(new byte[] { 0x1D, 0x76, 0x30, 0x00 });
+        var at = data.AsSpan().IndexOf(RasterImage);
         Assert.True(at >= 0, "no GS v 0 raster image");
-        // The four bytes after the header are two little-endian counts, bytes per row and then
-        // rows; << binds tighter than |, so each pair reads as low + high * 256.
-        int rowBytes = data[at + 4] | data[at + 5] << 8, height = data[at + 6] | data[at + 7] << 8;
+        // The command is followed by two little-endian 16-bit counts, bytes per row and then rows,
+        // and the pixels start right after them.
+        var counts = data.AsSpan(at + RasterImage.Length, 2 * sizeof(ushort));
+        int rowBytes = BinaryPrimitives.ReadUInt16LittleEndian(counts);
+        int height = BinaryPrimitives.ReadUInt16LittleEndian(counts[sizeof(ushort)..]);
+        var start = at + RasterImage.Length + counts.Length;
         // Rows are padded to whole bytes: a 576-dot bitmap needs 72 bytes a row, and 577 dots
         // would need 73.
         Assert.Equal((expected.Width + 7) / 8, rowBytes);
         Assert.Equal(expected.Height, height);
         int black = 0, wrong = 0;
         for (var y = 0; y < height; y++)
+        {
+            var row = data.AsSpan(start + y * rowBytes, rowBytes);
             for (var x = 0; x < expected.Width; x++)
             {
                 // Pixels are packed most significant bit first: x = 10 falls in byte 1 of its row,
-                // at shift 7 - 2 = 5.
-                var bit = (data[at + 8 + y * rowBytes + x / 8] >> (7 - x % 8) & 1) == 1;
-                black += bit ? 1 : 0;
-                // A set bit must match a bitmap pixel whose colour value is nonzero, and a clear
-                // bit must match one that is zero.
-                wrong += bit != ((uint)expected.GetPixel(x, y) != 0) ? 1 : 0;
+                // under the mask 0x80 >> 2 = 0x20.
+                var printed = (row[x / 8] & (0x80 >> (x % 8))) != 0;
+                // A bitmap pixel counts as drawn when its colour value is nonzero.
+                var drawn = (uint)expected.GetPixel(x, y) != 0;
+                if (printed)
+                    black++;
+                if (printed != drawn)
+                    wrong++;
             }
+        }
         // This keeps an empty raster from passing against an empty bitmap.
         Assert.True(black > 100, "the raster prints nothing");
         Assert.Equal(0, wrong);
         // The returned index lies just past the image data, so callers can compare the trailing
         // commands with sent[end..].
-        return at + 8 + rowBytes * height;
+        return start + rowBytes * height;
     }
 
     [Fact]
@@ -74,11 +97,12 @@
             Assert.Equal(PrintResult.Success, await printer.PrintJobAsync(Job()));
 
         var sent = File.ReadAllBytes(AndroidDevice.CaptureFile("bluetooth-00:11:22:33:44:55"));
-        // ESC @ (initialize), ESC m, ESC @ lead the stream, before the image.
-        Assert.Equal<byte>([0x1B, 0x40, 0x1B, 0x6D, 0x1B, 0x40], sent[..6]);
+        // These lead the stream, before the image.
+        byte[] lead = [.. Initialize, .. EscM, .. Initialize];
+        Assert.Equal<byte>(lead, sent[..lead.Length]);
         var end = AssertRaster(sent, new BitmapGenerator(576, ScreenSizes.Size576x688).Generate(Template, Bindings()));
-        // The tail must match exactly: two CR LF, then ESC @, with nothing after.
-        Assert.Equal<byte>([0x0D, 0x0A, 0x0D, 0x0A, 0x1B, 0x40], sent[end..]);
+        // The tail must match exactly, with nothing after.
+        Assert.Equal<byte>([.. NewLines(2), .. Initialize], sent[end..]);
     }
 
     [Fact]
@@ -106,8 +130,8 @@
 
         var sent = File.ReadAllBytes(AndroidDevice.CaptureFile("usb-/dev/bus/usb/001/005"));
         var end = AssertRaster(sent, new BitmapGenerator(576, ScreenSizes.Size576x688).Generate(Template, Bindings()));
-        // The USB tail is five CR LF followed by ESC m; no leading bytes are checked on this path.
-        Assert.Equal<byte>([0x0D, 0x0A, 0x0D, 0x0A, 0x0D, 0x0A, 0x0D, 0x0A, 0x0D, 0x0A, 0x1B, 0x6D], sent[end..]);
+        // Only the tail is checked on this path, no leading bytes.
+        Assert.Equal<byte>([.. NewLines(5), .. EscM], sent[end..]);
     }
 
     [Theory]
@@ -142,11 +166,12 @@
             Assert.Equal(PrintResult.Success, await printer.PrintJobAsync(Job()));
 
         var printed = File.ReadAllBytes(AndroidDevice.CaptureFile("thermal-printer"));
-        // ESC @, then ESC d 1 (print and feed one line), come before the image; this printer is
-        // 384 dots wide, so the expected bitmap is drawn at 384.
-        Assert.Equal<byte>([0x1B, 0x40, 0x1B, 0x64, 1], printed[..5]);
+        // These come before the image.
+        byte[] lead = [.. Initialize, .. FeedLines(1)];
+        Assert.Equal<byte>(lead, printed[..lead.Length]);
+        // This printer is 384 dots wide, so the expected bitmap is drawn at 384.
         var end = AssertRaster(printed, new BitmapGenerator(384).Generate(Template, Bindings()));
-        Assert.Equal<byte>([0x1B, 0x64, 4], printed[end..]);
+        Assert.Equal<byte>(FeedLines(4), printed[end..]);
     }
 
     [Fact]
